The alert dialog can show a message or a plain list of strings, and a tap on a list entry is the whole answer. A screen that needs several on/off answers at once, such as which notifications to receive, has to open one dialog per question.

Callers should be able to pass a writable dictionary of labels and their current on/off states as the content and get check boxes. Accepting stores the ticked states back in that dictionary; closing any other way leaves it untouched. A read-only dictionary stays unsupported content. Messages and plain lists behave as before.

The content argument is typed as object, and the fragment's constructor decides what to do with it. The comment above that switch states the contract: a string becomes the message, a string array becomes selectable items, and anything else, null included, throws NotSupportedException. So there are two kinds of dialog today, and neither lets a user answer more than one thing at a time.

The array form is the closest to what is wanted, but it cannot be stretched to cover it. It goes through SetItems with OnButtonClick as the handler, and on Android a tap on such an item also closes the dialog. The first tap is therefore the final answer. A caller who wants three settings confirmed together has to show three dialogs in a row.

Android's builder already has the right primitive in SetMultiChoiceItems, which takes labels, initial checked states and a handler that receives a position and a checked flag. Taps there toggle a box and leave the dialog open until a button is pressed. What is missing is a way for callers to ask for it and a way for the states to travel back to them.

For the asking part I keep the content argument and teach the switch one more type. The main activity registers this service under IAlertDialogService, so callers reach it through that interface, and a new public method on the class alone would be out of their reach. Content being object means a new accepted type needs no signature change at all, and both ShowAsync and Show gain it at once.

The type I pick is IDictionary<string, bool>. It pairs each label with its state, and it rules out duplicate labels, which would be ambiguous when reading answers back. A pair of parallel arrays would need a new wrapper type that callers have to know about. The one cost is ordering: boxes appear in the order the dictionary enumerates, so a caller who cares about a strict order should pass a dictionary that guarantees one. I say so in the documentation on ShowAsync.

For the way back, AlertDialogResult carries a text and a cancel flag as it is used here. I could join the ticked labels into the text, but any separator can also occur inside a label, and the caller would have to split the string again. Writing the states into the dictionary the caller handed over is unambiguous and leaves the result type alone. The text remains the accept button's label, just as it is for a message dialog.

Writing into a caller's object must not happen too early. If every tap went straight into the dictionary, a user who ticks two boxes and then presses cancel would still have changed the settings. So the ticks go into a separate array while the dialog is open, and they are copied to the dictionary only in the Positive branch of OnButtonClick. The cancel button, the back key and a programmatic Dismiss never reach that branch, so all of them leave the dictionary alone.

I put this in a small private class, Checklist, rather than spreading three more fields over the fragment. It takes the dictionary, fills Labels and States in one pass so that they share an index, and exposes the click handler and Apply. The fragment holds a single field that is null for the other content kinds, and the Positive branch calls Apply through the null-conditional operator, so message and plain list dialogs do nothing extra there.

The handler has to record each toggle itself. The bool array given to the builder is marshalled to the Java side, and I do not expect later toggles there to show up in the managed array. Storing e.IsChecked at e.Which makes States correct whichever way that works. It also stays apart from OnButtonClick, whose switch on Which treats non-button values as a chosen list item; a toggle going through there would be recorded as a final choice.

A concrete case: the content is a dictionary with Email true, SMS false and Push false, and the accept label is Save. Under the present lines this matches neither string nor string array, so the constructor throws NotSupportedException and nothing is shown. Under the new lines three boxes appear with only Email ticked. The user unticks Email, which arrives as Which 0 with IsChecked false, and ticks SMS, which arrives as Which 1 with IsChecked true. Pressing Save leaves Email false, SMS true and Push false, and the result has the text Save with the cancel flag false.

With the same taps followed by the cancel button, States holds false, true, false, but Apply never runs. The caller's dictionary still reads Email true, SMS false, Push false, and the result carries the cancel flag true. By contrast, a string array of Red and Green still matches its own case first and goes to SetItems exactly as it does now.

A read-only dictionary needs a decision, because ReadOnlyDictionary also implements IDictionary<string, bool> and only fails when something is assigned. Without a check the user would tick boxes, press accept, and the exception would surface inside a click handler. I therefore guard the case with IsReadOnly, so such a dictionary falls to the default branch and is refused with the same NotSupportedException it gets today, before any dialog is shown. An empty writable dictionary is accepted and simply gives a dialog without boxes.

Timing matters for ShowAsync, since its caller will read the dictionary right after the await. Android delivers the button click before it dismisses the dialog, and the awaited result comes from the dismiss callback, so the states are already stored when the caller continues. Apply assigns by label from its own arrays and does not enumerate the dictionary while changing it, which avoids an invalid-enumeration failure. If the caller removes a label while the dialog is open, accepting puts it back, which seems acceptable for a modal question.

Tests should pin down the contract from the caller's side: initial ticks match the dictionary, accepting after toggles stores every state, and cancel and the back key both leave the original values. One more should pass a read-only dictionary and expect NotSupportedException, followed by a normal ShowAsync call that still opens. The string and string array forms deserve a check that their results are the same as before. Most of this needs a device or emulator, because the builder is a real Android type. I also update the comments that list the accepted content, since they would otherwise be wrong.

@@ -2,10 +2,13 @@
  * Shows one Android alert dialog at a time, held in a DialogFragment under the tag
  * "AlertDialogFragment". ShowAsync queues callers on a static semaphore and completes when the
  * dialog is dismissed. Show is the callback form, and Update and Dismiss act on the tagged
- * fragment if it exists. The private fragment builds the AlertDialog from a message or a list of
- * items, records which button or item was clicked, and passes that result to the dismiss callback.
+ * fragment if it exists. The private fragment builds the AlertDialog from a message, a list of
+ * items or a set of check boxes, records which button or item was clicked, and passes that result
+ * to the dismiss callback. Check box states go back to the caller through the dictionary it passed
+ * as content, and only when the accept button is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -36,6 +39,18 @@
             _fragmentManager = _context.GetFragmentManager();
         }
 
+        /// <summary>
+        /// Shows a dialog and completes when it is dismissed.
+        /// </summary>
+        /// <param name="title">The dialog title.</param>
+        /// <param name="content">
+        /// A string is shown as the message. A string array is shown as a list where tapping an
+        /// item closes the dialog. A writable dictionary of labels and states is shown as check
+        /// boxes, in the order the dictionary enumerates; the accept button stores the new states
+        /// in that same dictionary, and any other way of closing leaves it unchanged.
+        /// </param>
+        /// <param name="accept">The label of the accept button.</param>
+        /// <param name="cancel">The label of the cancel button.</param>
         public async Task<AlertDialogResult> ShowAsync(string title, object content, string accept, string cancel)
         {
             await _semaphore.WaitAsync();
@@ -99,6 +114,53 @@
             if (_fragmentManager.FindFragmentByTag("AlertDialogFragment") is AlertDialogFragment existing)
             {
                 existing.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// The check boxes of one dialog. Ticks are collected here while the dialog is open and
+        /// reach the caller's dictionary only through Apply, so cancelling leaves it unchanged.
+        /// </summary>
+        private class Checklist
+        {
+            private readonly IDictionary<string, bool> _choices;
+
+            public Checklist(IDictionary<string, bool> choices)
+            {
+                _choices = choices;
+                Labels = new string[choices.Count];
+                States = new bool[choices.Count];
+
+                // Both arrays share one index, which is also the position Android reports when a
+                // box is tapped.
+                var index = 0;
+                foreach (var choice in choices)
+                {
+                    Labels[index] = choice.Key;
+                    States[index] = choice.Value;
+                    index++;
+                }
+            }
+
+            public string[] Labels { get; }
+
+            public bool[] States { get; }
+
+            public void OnChoiceClick(object? sender, DialogMultiChoiceClickEventArgs e)
+            {
+                // Tapping a box does not close the dialog, so the state is only remembered here.
+                States[e.Which] = e.IsChecked;
+            }
+
+            /// <summary>
+            /// Writes the collected states into the dictionary the caller passed as content.
+            /// </summary>
+            public void Apply()
+            {
+                for (var i = 0; i < Labels.Length; i++)
+                {
+                    _choices[Labels[i]] = States[i];
+                }
             }
         }
 
@@ -112,6 +174,11 @@
             private readonly Context _context;
             private readonly Android.App.AlertDialog _alertDialog;
             private readonly Action<AlertDialogResult> _dismissCallback;
+            /// <summary>
+            /// Set only when the content is a dictionary of check boxes; null for a message or a
+            /// plain list.
+            /// </summary>
+            private readonly Checklist _checklist;
             
             public AlertDialogFragment(string title, object content, string accept, string cancel, Context context, Action<AlertDialogResult> dismissCallback)
             {
@@ -123,8 +190,10 @@
                 .SetPositiveButton(accept, OnButtonClick)
                 .SetNegativeButton(cancel, OnButtonClick);
 
-                // Content must be a string, shown as the message, or a string array, shown as
-                // selectable items; anything else, including null, throws NotSupportedException.
+                // Content must be a string, shown as the message, a string array, shown as
+                // selectable items, or a writable dictionary, shown as check boxes; anything else,
+                // including null, throws NotSupportedException. A read-only dictionary is refused
+                // here because the states could not be stored when the user accepts.
                 switch (content)
                 {
                     case string m: 
@@ -133,6 +202,11 @@
 
                     case string[] s: 
                         builder.SetItems(s, OnButtonClick);
+                        break;
+
+                    case IDictionary<string, bool> c when !c.IsReadOnly:
+                        _checklist = new Checklist(c);
+                        builder.SetMultiChoiceItems(_checklist.Labels, _checklist.States, _checklist.OnChoiceClick);
                         break;
                         
                     default:
@@ -158,6 +232,9 @@
                         break;
                         
                     case (int)DialogButtonType.Positive:
+                        // The click arrives before the dismissal, so the caller's dictionary is up
+                        // to date by the time the dismiss callback runs.
+                        _checklist?.Apply();
                         _result = new AlertDialogResult(_alertDialog.GetButton(e.Which)?.Text, false);
                         break;
 
